The message about too many yarn Carriers on the same track never says which track is affected, so the user has to search for it. Code that raises it with a position list, or with none, should be able to name the track. Messages without a known track must stay as they are.

The constructor of YCA_TrackAssignmentNoZOrderPossibleTooManyYarnCarriersFixedOnSameTrackMessage that takes a list accepts only pinPositions and always sets the text "Too many yarn Carriers are assigned to the same track". A null list ends in PinPositions.Clear(). The track assignment calculation raises this message with null, so what comes out has neither a position nor a track. Even if the raising code knows the track, it has nowhere to put it.

I add an optional nullable track to this constructor instead of a third overload. A call with a bare null keeps its meaning, and the class does not gain another copy of the position handling. The value is stored as a typed property and, when present, also as a message parameter, so the text can refer to it through {0}. I assume the base class fills that placeholder from the first parameter; this still has to be checked, as does whether any separately maintained user text for this message kind should mention the track.

With null as the only argument, the message has the present text and no added parameter, both now and afterwards, and afterwards also a track of null. With null and 3, which does not compile today, the parameter track holds "3", the property holds 3 and the text is "Too many yarn Carriers are assigned to Track {0}". I document the number as counted from 1, because the calculation already passes i + 1 when it reports a differing track arrangement. The value is not range checked, so 0 would be reported as 0.

The comment demanding identical text from both constructors would become false, so I limit it to the case without a track. A test should pin down the unchanged text for a missing track, and the text, parameter and property for a given one. Code that raises the message has to pass the track before anyone benefits, and separately built assemblies using this constructor need a rebuild, since its signature changes.

@@ -37,7 +37,10 @@
         /// <param name="pinPositions">
         /// the pin positions
         /// </param>
-        public YCA_TrackAssignmentNoZOrderPossibleTooManyYarnCarriersFixedOnSameTrackMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? DataKind)> pinPositions)
+        /// <param name="track">
+        /// the number of the overfilled track, counted from 1, or null if it is not known
+        /// </param>
+        public YCA_TrackAssignmentNoZOrderPossibleTooManyYarnCarriersFixedOnSameTrackMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? DataKind)> pinPositions, int? track = null)
             : base(
                 EvidenceMessageKind.YCA,
                 RecolorCommonFunctionsMessageKind.YCA_TrackAssignmentNoZOrderPossibleTooManyYarnCarriersFixedOnSameTrack,
@@ -62,10 +65,23 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            // Both constructors must keep the same message kinds, flag and text so that a message
-            // looks the same whichever constructor built it.
-            this.DevelopmentMessage = @"Too many yarn Carriers are assigned to the same track";
-        }
+            this.track = track;
+            if (track.HasValue)
+            {
+                this.AddParameter("track", track.Value.ToString());
+            }
+
+            // Without a track, both constructors must keep the same message kinds, flag and text so
+            // that a message looks the same whichever constructor built it.
+            this.DevelopmentMessage = track.HasValue
+                ? @"Too many yarn Carriers are assigned to Track {0}"
+                : @"Too many yarn Carriers are assigned to the same track";
+        }
+
+        /// <summary>
+        /// Gets the number of the overfilled track, or null if it is not known
+        /// </summary>
+        public int? track { get; private set; }
     }
 
     /// <summary>
